The session tests spell out the same setup steps again and again. Making sure the window starts disconnected, choosing no data source and pressing Connect, and switching auto-connect through the reflection-invoked click handler are each written out in full more than once. The note explaining why the click handler has to be invoked by hand sits next to only one of the copies. The create-reply pairing check is also written twice. Each of these steps should be written once, so the tests read as their scenario. The checks must stay as strict as they are now, and a future change to a step needs to be made in one place only.

Two tests open with the same line: if the window is still connected, disconnect it. `ConnectRetriesWhileNoSimulatorRuns` has a comment explaining that line. `ConnectPatchesCamerasCfgAndReadsTheUserAircraftCfg` has the same line with no comment. Both tests then choose `rbNoDatasource` and press `buttonConnect` with two `App.Ui` calls that look exactly alike. The only difference is that the patches test clears the call log between the two calls.

The auto-connect toggle is the worst case. The quit test builds the same `App.Ui` block twice: once to switch auto-connect on, and once in the `finally` to switch it off. Each block finds `cbAutoConnect`, sets `Checked` and invokes `cbAutoConnect_Click` through `Sim.Call`. The first copy explains why the handler has to be called by reflection, since setting `Checked` in code raises no Click event. The second copy does not. If the handler's name or signature ever changes, both copies must be changed, and a missed copy in the `finally` would leave auto-connect on for every later start of the shared program.

I want small private static helpers at the bottom of the class, one per step. Each helper carries the explanation its step needs, and the test bodies read as scenarios. `StartDisconnected` wraps the conditional disconnect. `ConnectWithoutDatasource` selects no data source and presses Connect. `SetAutoConnect(bool on)` holds the check box block, with `on` assigned to `Checked`, and keeps the reflection comment. The quit test then calls `SetAutoConnect(true)` before deleting the files and `SetAutoConnect(false)` in the `finally`.

The quit test also starts with a long reflection expression that reads the three file paths from `Definitions`. It appears only once, but it is the densest line in the class and hides what the test is doing. I move it into `ProgramFiles()`, and the comment explaining why the paths are read by reflection becomes that helper's summary. The later comment "files[0] is configFile" stays true, because the array order is unchanged. The helper's summary also states that the profile comes first, so that index still makes sense.

The first test checks the create-reply pairing with two `Assert.Contains` lines. They differ only in the callsign and the aircraft variable. I fold them into `AssertCreatedWithId(created, callsign, objectId)`, which builds the same predicate: the entry contains the quoted callsign and ends with `-> object ` plus the id plus `")`. I considered deriving the pairing from the regex the test already uses for the removal ids. That regex anchors with `$`, which also matches before a trailing newline, so it is slightly looser than `EndsWith`. Since no check may get looser, the helper keeps `EndsWith` and the exact string concatenation.

The id parameter is typed `object` because the helper only needs the value for string concatenation, and `"-> object " + id` gives the same text for a boxed value as for the unboxed one. For example, with `a.objectId` equal to 3, both the current line and `AssertCreatedWithId(created, "SWR18A", a.objectId)` require an entry that contains `"SWR18A"` and ends with `-> object 3")`. With `b.objectId` equal to 4, the SWR18B entry must end with `-> object 4")`, as it must today.

The created collection is taken as `IEnumerable<string>`, not as a concrete array type. That way the helper accepts whatever `Sim.Calls` returns, and xUnit's `Assert.Contains` overload with a predicate applies. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

One behaviour needs care. In the patches test the call log is currently cleared after the radio button is selected and before Connect is pressed. With the two UI steps in one helper, the clear moves before both of them. Selecting the data source happens while disconnected, so it probably sends nothing to the stand-in, and certainly no `RequestSystemState`. The later wait for `Sim.Calls("RequestSystemState").Length > 0` therefore still sees only calls from this connect. I update the comment above the clear so it says the log is cleared before the data source is chosen and Connect is pressed.

I don't split the helper into a select step and a separate click step just to keep the clear between them. That would bring back two calls that always go together, and a stray `RequestSystemState` cannot come from the selection anyway.

In the retries test, the environment variable is set to "off" before the `try`, and the connect steps come inside it. `ConnectWithoutDatasource()` stays inside the `try`, so the `finally` still clears `BELLARIA_SIM_STANDIN` if the click or the `errorTimeout` check throws. Moving the click out of the `try` would break that guarantee, so the order of the statements stays exactly as it is.

`StartDisconnected` must be a plain method and not part of `Sim.Connect`. The tests that call it deliberately connect in an unusual way, with a failing stand-in or an unpatched Cameras.cfg. Folding the reset into a generic connect helper would hide that. The comment about starting from a disconnected window whatever state the previous test left moves to the helper's summary.

I leave `Sim.Find` casts elsewhere alone, along with the `Math.Abs` position check, the modal-box handling and the pause test. Each of them appears once and reads clearly where it stands, so a helper would only add indirection. Every helper here removes a real repetition or a comment that otherwise has to be kept in sync in two spots.

None of the assertions change in strength or number. The pairing checks still run once per aircraft, both `SetAutoConnect` calls still invoke the click handler, and the connect tests still assert `errorTimeout`, the patched text and the aircraft cameras as before. The helpers are private, and nothing outside the test class relies on these test members.

To confirm the refactor, I run the five tests against the stand-in. Each should behave as before: the quit test finds `<autoStart>true</autoStart>` and the next start connects on its own, and after the `finally`, auto-connect is off again for the later tests in the "program" collection.

@@ -7,6 +7,7 @@
  * connecting, Sim.Calls sees only the calls of that test's own steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,8 +46,8 @@
             Assert.True(log.IndexOf(created[1]) < log.FindIndex(c => c.StartsWith("SetDataOnSimObject(ACNAME")));
             // Each create entry ends with '-> object N")'; matching callsign and id in the same
             // entry checks the pairing, e.g. the SWR18A entry must end with a.objectId.
-            Assert.Contains(created, c => c.Contains("\"SWR18A\"") && c.EndsWith("-> object " + a.objectId + "\")"));
-            Assert.Contains(created, c => c.Contains("\"SWR18B\"") && c.EndsWith("-> object " + b.objectId + "\")"));
+            AssertCreatedWithId(created, "SWR18A", a.objectId);
+            AssertCreatedWithId(created, "SWR18B", b.objectId);
 
             Sim.Disconnect();
             // Takes N from each create entry's trailing '-> object N")', so removals are checked
@@ -65,18 +66,8 @@
         public void QuitSavesTheProfileAndAutoConnectConnectsAtTheNextStart()
         {
             Sim.Connect();
-            // The three paths are read from Definitions' fields by reflection, so the test deletes
-            // and checks exactly the files the program writes.
-            var files = new[] { "configFile", "icao24DbFile", "offlineModelsFile" }
-                .Select(f => (string)typeof(Definitions).GetField(f, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(Definitions.Instance)).ToArray();
-            App.Ui(() =>
-            {
-                var cb = (CheckBox)Sim.Find("cbAutoConnect");
-                cb.Checked = true;
-                // Checked is set first and the private click handler is then invoked by
-                // reflection, because setting Checked in code raises no Click event.
-                Sim.Call("cbAutoConnect_Click", cb, EventArgs.Empty);
-            });
+            var files = ProgramFiles();
+            SetAutoConnect(true);
             // With the files deleted, finding them after the quit can only come from the save on
             // close.
             foreach (var f in files) File.Delete(f);
@@ -107,12 +98,7 @@
             {
                 // Auto-connect is switched off in finally, even after a failed wait, so later
                 // starts do not connect on their own.
-                App.Ui(() =>
-                {
-                    var cb = (CheckBox)Sim.Find("cbAutoConnect");
-                    cb.Checked = false;
-                    Sim.Call("cbAutoConnect_Click", cb, EventArgs.Empty);
-                });
+                SetAutoConnect(false);
             }
             Sim.Disconnect();
         }
@@ -120,14 +106,12 @@
         [Fact]
         public void ConnectRetriesWhileNoSimulatorRuns()
         {
-            // Starts from a disconnected window whatever state the previous test left.
-            if (App.Ui(Sim.Connected)) Sim.Disconnect();
+            StartDisconnected();
             Sim.PlaceSimFiles();
             Environment.SetEnvironmentVariable("BELLARIA_SIM_STANDIN", "off");
             try
             {
-                App.Ui(() => ((RadioButton)Sim.Find("rbNoDatasource")).Checked = true);
-                App.Ui(() => ((Button)Sim.Find("buttonConnect")).PerformClick());
+                ConnectWithoutDatasource();
                 // errorTimeout must read 1 right after the click, and the window must stay
                 // unconnected.
                 Assert.Equal(1, App.Ui(() => (int)Sim.Get("errorTimeout")));
@@ -152,17 +136,16 @@
         [Fact]
         public void ConnectPatchesCamerasCfgAndReadsTheUserAircraftCfg()
         {
-            if (App.Ui(Sim.Connected)) Sim.Disconnect();
+            StartDisconnected();
             // patched: false keeps CycleHidden = Yes, so the connect has something to patch and
             // shows the restart message.
             Sim.PlaceSimFiles(patched: false);
             // a first air-traffic camera with no CycleHidden gets one before the next header
             File.WriteAllText(Sim.CamerasCfg, "[CameraDefinition.000]\r\nTitle = \"AI Planes Overview\"\r\n\r\n" + File.ReadAllText(Sim.CamerasCfg));
-            App.Ui(() => ((RadioButton)Sim.Find("rbNoDatasource")).Checked = true);
-            // Cleared before the click so the RequestSystemState wait sees only calls of this
-            // connect.
+            // Cleared before the data source is chosen and Connect is pressed, so the
+            // RequestSystemState wait sees only calls of this connect.
             SimConnect.StandIn.ClearCallLog();
-            App.Ui(() => ((Button)Sim.Find("buttonConnect")).PerformClick());
+            ConnectWithoutDatasource();
             // the patch asks for a simulator restart with a message box; once it is closed the
             // connect goes on and asks which aircraft is loaded (no Disconnect can come before)
             Assert.Contains("Cameras.cfg has been configured", ModelDialogs.Answer("OK"));
@@ -202,5 +185,48 @@
             Assert.False(App.Ui(() => (bool)Sim.Get("SimPaused")));
             Sim.Disconnect();
         }
+
+        /// <summary>Starts from a disconnected window whatever state the previous test left.</summary>
+        private static void StartDisconnected()
+        {
+            if (App.Ui(Sim.Connected)) Sim.Disconnect();
+        }
+
+        /// <summary>Chooses no data source and presses Connect, the way a user starts a plain
+        /// session with the simulator.</summary>
+        private static void ConnectWithoutDatasource()
+        {
+            App.Ui(() => ((RadioButton)Sim.Find("rbNoDatasource")).Checked = true);
+            App.Ui(() => ((Button)Sim.Find("buttonConnect")).PerformClick());
+        }
+
+        /// <summary>Switches auto-connect on or off the way a click on the check box does.</summary>
+        private static void SetAutoConnect(bool on)
+        {
+            App.Ui(() =>
+            {
+                var cb = (CheckBox)Sim.Find("cbAutoConnect");
+                cb.Checked = on;
+                // Checked is set first and the private click handler is then invoked by
+                // reflection, because setting Checked in code raises no Click event.
+                Sim.Call("cbAutoConnect_Click", cb, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>The three paths are read from Definitions' fields by reflection, so a test
+        /// deletes and checks exactly the files the program writes. The profile (configFile)
+        /// comes first.</summary>
+        private static string[] ProgramFiles()
+        {
+            return new[] { "configFile", "icao24DbFile", "offlineModelsFile" }
+                .Select(f => (string)typeof(Definitions).GetField(f, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(Definitions.Instance)).ToArray();
+        }
+
+        /// <summary>Asserts that a create entry for the callsign ends with '-> object N")' where N
+        /// is the id the program stored for that aircraft.</summary>
+        private static void AssertCreatedWithId(IEnumerable<string> created, string callsign, object objectId)
+        {
+            Assert.Contains(created, c => c.Contains("\"" + callsign + "\"") && c.EndsWith("-> object " + objectId + "\")"));
+        }
     }
 }
